Bulk writes of hour types leave the models' local ids out of step with the table. When a list save fails and rolls back, models handled before the failure keep ids of rows that no longer exist. The async list save only inserts and never hands ids back, so saving the same models again duplicates them.

A failed bulk save should leave local ids as they were. The async save should update rows that exist, insert the rest and return the ids. Callers also need a way, sync and async, to replace the whole stored set in one all-or-nothing step.

The local id, IdApp, is how a model remembers which row of hora_tipo is its own. Guardar copies it from the DAO to the model straight after InsertOrUpdate, and EliminarAsync treats a null IdApp as the mark of an unsaved model. Everything that writes rows therefore has to keep that property honest, and the bulk writes are where it goes wrong.

GuardarTodo opens a transaction, calls Guardar for each item, and on any exception rolls back and rethrows. The table is restored, but the models are not. Each call to Guardar that succeeds before the failure has already put an id on its model, and the rollback knows nothing about that.

Take two new models, A and B, both with a null IdApp, and let B fail. Under the present lines A is inserted and gets, say, 7; B throws; the rollback takes row 7 away; the caller is left with A.IdApp equal to 7. A retry then hands InsertOrUpdate a model that claims to have a row. The base method probably chooses an update for it, and that update would touch nothing. Under the new lines A.IdApp is null again when the exception reaches the caller, so a retry starts from the same state as the first attempt.

GuardarTodoAsync has a different fault with the same root. It parses the list and passes the DAOs to InsertAllAsync, and its own comment says that the ids are not written back. A new model saved this way still has a null IdApp afterwards, so saving it a second time inserts a second row. A model that already has IdApp 4 is also sent as an insert, never as an update of row 4.

The third gap is replacing the whole stored set. Today that takes EliminarTodo followed by GuardarTodo, which are two transactions. If the second fails, the first has already committed and the table stays empty. Models that were saved earlier also carry ids of deleted rows into the second step. A single transaction that deletes, clears the ids and saves closes both holes, and it needs the same care over ids as the plain list save.

For the synchronous side I want one private method, EscribirEnTransaccion, that owns begin, commit, rollback and rethrow. It gives the write a stack on which to note each model with the id it had before being touched. On failure it pops the stack and puts the ids back, then rolls back and rethrows. GuardarTodo, ReemplazarTodo and EliminarTodo all go through it, so the two nearly identical try blocks in the present code become one. BeginTransaction stays outside the try, as it is now, so a failure to start does not trigger a rollback.

The obvious alternative is to hold the new ids aside and assign them only after the commit. I reject it for the synchronous path because of a list that contains the same model twice. Guardar sets the id at once, so the second occurrence already carries it and goes to InsertOrUpdate as a saved model. Deferring the assignment would make that occurrence look unsaved and probably insert it again. Noting and restoring keeps the successful path as it is.

That same case decides the order of restoring. With the model listed twice, the stack holds null first and 7 second. Popping gives 7 and then null, so the model ends with the id it had before the call. Restoring in the order of the list would leave it at 7. A stack gives the right order without any extra bookkeeping.

The async path needs its own route. Wrapping GuardarTodo in Task.Run looks tempting, but it would run a transaction on the synchronous connection from another thread while other code may be using it. RunInTransactionAsync belongs to the async connection that this method already uses, and it hands the callback a connection with Insert and Update. A DAO without an id is inserted. One with an id is updated, and if the update reports zero rows it is inserted after all, so a model whose row has been deleted still gets stored. This relies on IdApp being the auto-incremented key of the DAO, which the way Guardar reads it back after a save strongly suggests but which is worth confirming in TipoHoraDAO.

Here the ids can wait until the await has finished. The callback works on DAOs only, so the models are not touched from a background thread, and when the transaction fails there is nothing to restore. The cost is that a new model listed twice is still inserted twice on this path, as happens today, and it ends with the id of the later row. I accept that, since it is existing behaviour and a list that repeats a new model is unlikely. I also copy the list first, so that a caller who changes it during the await cannot shift the pairing between models and DAOs.

Replacing clears the ids before anything is saved. Without that, the synchronous version would pass InsertOrUpdate ids whose rows have just been deleted. The async version would mostly cope through the zero-row fallback, but an old id could coincide with one just given to an earlier item, and the update would then overwrite that item. Setting the DAO id to null removes the question. The consequence is that replaced models get fresh local ids, so any other table that stores the old ones would have to be considered by whoever calls this; I say so in the documentation of both methods.

Null lists keep failing rather than quietly emptying the table. In the synchronous replace, the loop over the list throws after the delete, and the rollback brings the rows back. In the async version the null travels as far as the loop inside the transaction, which throws there, so the delete is undone as well. An empty list is legitimate and simply leaves no rows when replacing.

EliminarTodo keeps its behaviour: one transaction, with rollback and rethrow on failure. It receives no models, so it cannot clear the ids of those in memory. I note that in its summary, because it is exactly the trap that makes delete followed by save unsafe.

Tests should pin down the ids as well as the rows. A synchronous save whose second item fails should leave the first with a null IdApp and the table as before, including when the first item appears twice. An async save repeated with the same models should leave the row count unchanged, and a model whose row has been deleted should come back with a valid id. A replace that fails halfway should leave both the old rows and the old ids, and a successful one should leave only the rows of the list.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Stores hour types in the hora_tipo table; it follows the same rules as the document-type
-    /// store.
+    /// store. The bulk writes that take a list are all-or-nothing for the table and for the local
+    /// ids of the models alike.
     /// </summary>
     public class BaseDatosTipoHora : BaseDatosModeloBase
     {
@@ -90,6 +91,8 @@
         {
             TipoHoraDAO dao = TipoHoraDAO.Parse(tipoHora);
             InsertOrUpdate(dao);
+            // Set at once, so a model that is twice in a bulk list is already saved the second
+            // time; EscribirEnTransaccion puts the old id back if the bulk write fails.
             tipoHora.IdApp = dao.IdApp;
             return dao;
         }
@@ -100,30 +103,46 @@
         /// <param name="listaTiposHora">Lista de tipos de hora</param>
         public void GuardarTodo(List<TipoHora> listaTiposHora)
         {
-            // All-or-nothing: one failing item rolls back the whole list and the exception is
-            // rethrown.
-            DataBase.Conexion.BeginTransaction();
-            try
-            {
+            // All-or-nothing: one failing item rolls back the whole list, the models get their
+            // previous local ids back and the exception is rethrown.
+            EscribirEnTransaccion(idsPrevios => GuardarLista(listaTiposHora, idsPrevios));
+        }
+
+        /// <summary>
+        /// Método para sustituir todos los tipos de hora guardados por los de la lista.
+        /// The models get new local ids; on failure the old rows and ids stay.
+        /// </summary>
+        /// <param name="listaTiposHora">Lista con los nuevos tipos de hora</param>
+        public void ReemplazarTodo(List<TipoHora> listaTiposHora)
+        {
+            EscribirEnTransaccion(idsPrevios =>
+            {
+                DeleteAll<TipoHoraDAO>();
+                // No row is left, so every model has to count as unsaved.
                 foreach (TipoHora tipoHora in listaTiposHora)
                 {
-                    Guardar(tipoHora);
-                }
-                DataBase.Conexion.Commit();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.StackTrace);
-                DataBase.Conexion.Rollback();
-                throw;
-            }
-        }
-
+                    idsPrevios.Push(new KeyValuePair<TipoHora, long?>(tipoHora, tipoHora.IdApp));
+                    tipoHora.IdApp = null;
+                }
+                GuardarLista(listaTiposHora, idsPrevios);
+            });
+        }
+
+        /// <summary>
+        /// Updates the models that have a row, inserts the rest and copies the local ids back.
+        /// </summary>
         public async Task GuardarTodoAsync(List<TipoHora> listaTipoHoras)
         {
-            // Insert-only bulk path; the local ids are not written back to the models.
-            List<TipoHoraDAO> listDAO = listaTipoHoras == null ? null : listaTipoHoras.Select(TipoHora => TipoHoraDAO.Parse(TipoHora)).ToList();
-            await DataBase.ConexionAsync.InsertAllAsync(listDAO, runInTransaction: true);
+            await EscribirListaAsync(listaTipoHoras, false);
+        }
+
+        /// <summary>
+        /// Replaces every stored hour type with the list. The models get new local ids; on failure
+        /// the old rows and ids stay.
+        /// </summary>
+        public async Task ReemplazarTodoAsync(List<TipoHora> listaTipoHoras)
+        {
+            await EscribirListaAsync(listaTipoHoras, true);
         }
 
         public async Task EliminarAsync(TipoHora tipoHora)
@@ -135,23 +154,13 @@
         }
 
         /// <summary>
-        /// Método para eliminar todos los tipos de horas
+        /// Método para eliminar todos los tipos de horas.
+        /// Models in memory keep their local id; to store a new set use ReemplazarTodo.
         /// </summary>
         public void EliminarTodo()
         {
             // Runs in a transaction that rolls back and rethrows on failure.
-            DataBase.Conexion.BeginTransaction();
-            try
-            {
-                DeleteAll<TipoHoraDAO>();
-                DataBase.Conexion.Commit();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.StackTrace);
-                DataBase.Conexion.Rollback();
-                throw;
-            }
+            EscribirEnTransaccion(idsPrevios => DeleteAll<TipoHoraDAO>());
         }
 
         public async Task EliminarTodoAsync()
@@ -168,5 +177,75 @@
             query.Append(" WHERE id = " + UtilidadesPersistencia.LongQuery(id));
             return EjecutarQueryEscalar<long?>(query.ToString());
         }
+
+        /// <summary>
+        /// Saves each model, noting first the local id it had.
+        /// </summary>
+        private void GuardarLista(List<TipoHora> listaTiposHora, Stack<KeyValuePair<TipoHora, long?>> idsPrevios)
+        {
+            foreach (TipoHora tipoHora in listaTiposHora)
+            {
+                idsPrevios.Push(new KeyValuePair<TipoHora, long?>(tipoHora, tipoHora.IdApp));
+                Guardar(tipoHora);
+            }
+        }
+
+        /// <summary>
+        /// Runs a write in one transaction. On failure the local ids noted by the write are put
+        /// back, the table is rolled back and the exception is rethrown.
+        /// </summary>
+        private void EscribirEnTransaccion(Action<Stack<KeyValuePair<TipoHora, long?>>> escritura)
+        {
+            Stack<KeyValuePair<TipoHora, long?>> idsPrevios = new Stack<KeyValuePair<TipoHora, long?>>();
+            DataBase.Conexion.BeginTransaction();
+            try
+            {
+                escritura(idsPrevios);
+                DataBase.Conexion.Commit();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.StackTrace);
+                // Newest first, so a model noted twice ends with the id it had at the start.
+                while (idsPrevios.Count > 0)
+                {
+                    KeyValuePair<TipoHora, long?> previo = idsPrevios.Pop();
+                    previo.Key.IdApp = previo.Value;
+                }
+                DataBase.Conexion.Rollback();
+                throw;
+            }
+        }
+
+        private async Task EscribirListaAsync(List<TipoHora> listaTipoHoras, bool reemplazar)
+        {
+            // Copied, so changes to the list during the write cannot shift the pairs.
+            List<TipoHora> modelos = listaTipoHoras?.ToList();
+            List<TipoHoraDAO> listDAO = modelos?.Select(tipoHora => TipoHoraDAO.Parse(tipoHora)).ToList();
+            await DataBase.ConexionAsync.RunInTransactionAsync(conexion =>
+            {
+                if (reemplazar)
+                {
+                    conexion.DeleteAll<TipoHoraDAO>();
+                }
+                foreach (TipoHoraDAO dao in listDAO)
+                {
+                    if (reemplazar)
+                    {
+                        dao.IdApp = null;
+                    }
+                    // A local id whose row is gone updates nothing, so the row is inserted again.
+                    if (dao.IdApp == null || conexion.Update(dao) == 0)
+                    {
+                        conexion.Insert(dao);
+                    }
+                }
+            });
+            // Only reached after the commit, so a failed write leaves the models untouched.
+            for (int i = 0; i < modelos.Count; i++)
+            {
+                modelos[i].IdApp = listDAO[i].IdApp;
+            }
+        }
     }
 }
